First-response attainment can read 100% although a conversation breached its target, or 0% although one was met, because rounding swallows a very small share. Those two figures should appear only when they are literally true. Every other percentage should stay as it is.

Attainment divides met by met plus breached and rounds to one decimal, returning null when both counts are zero. The rounding treats the ends of the scale like any other value, yet readers do not. 100 is read as "nothing was missed" and 0 as "nothing was met". With 2999 met and 1 breached the quotient is about 99.97, which rounds to 100, so the percentage contradicts the breach count beside it in Summary. The mirror case, 1 met and 2999 breached, gives about 0.03 and rounds to 0.

I want to keep the one-decimal rounding and correct only the two ends. If the rounded figure reaches 100 while breached is above zero, the result becomes 99.9; if it falls to 0 while met is above zero, it becomes 0.1. The two examples then give 99.9 and 0.1. Always rounding down would also prevent the false 100, but it would move ordinary figures, turning 2 met of 3 from 66.7 into 66.6, and it would leave the false 0 in place. Another decimal would change the precision everywhere and merely push the same problem out to larger counts.

The ends cannot collide, since a rounded value is never both at 100 and at 0. With 3000 met and none breached the result is still 100, with none met and some breached it is still 0, and the null for no decided conversations stays. Small sets never meet the new conditions: 3 met and 1 breached is 75 before and after. The smaller of the two shares, met or breached, has to be around one in two thousand or less before anything differs, so this probably shows mainly in reports over busy or long windows.

The comment on Summary describes the percentage as plain met of met plus breached, so it should state the rule for the ends as well. The report totals and the e-mailed report are built from the same figures and probably pick this up unchanged; whether any display rounds again to whole percents still has to be checked. A test should pin both lopsided examples, the true 100 and true 0, the null case, and a middle value such as 66.7.

@@ -25,7 +25,10 @@
     public sealed record FirstResponseStatus(int SessionId, string? DisplayName, string? AgentUserId,
         DateTime BeginTimeUtc, DateTime? DeadlineUtc, DateTime? FirstReplyUtc, SlaState State, int RemainingBusinessMinutes);
 
-    /// <summary>Counts by standing; AttainmentPercent is met of met + breached (null when neither).</summary>
+    /// <summary>
+    /// Counts by standing; AttainmentPercent is met of met + breached to one decimal (null when neither).
+    /// It is 100 only when nothing breached and 0 only when nothing was met.
+    /// </summary>
     public sealed record Summary(int Met, int Breached, int AtRisk, int OnTrack, double? AttainmentPercent,
         IReadOnlyList<FirstResponseStatus> Actionable);
 
@@ -107,8 +110,18 @@
         return new RangeEvaluation(target, Evaluate(rows, resolver, target, nowUtc), rows, rows.Count >= max);
     }
 
+    /// <summary>
+    /// Percent met, to one decimal. Rounding never reaches 100 while something breached, nor 0 while
+    /// something was met: those two figures are read as "none missed" and "none met".
+    /// </summary>
     internal static double? Attainment(int met, int breached)
-        => met + breached == 0 ? null : Math.Round(met * 100.0 / (met + breached), 1);
+    {
+        if (met + breached == 0) return null;
+        var percent = Math.Round(met * 100.0 / (met + breached), 1);
+        if (breached > 0 && percent >= 100) return 99.9;
+        if (met > 0 && percent <= 0) return 0.1;
+        return percent;
+    }
 
     private static DateTime Utc(DateTime t) => t.Kind == DateTimeKind.Utc ? t : DateTime.SpecifyKind(t, DateTimeKind.Utc);
 }
